In the city wall training window, a player can pick a count, open the troop's stats, and come back to find the picker reset to the default worked out from the training limits. The choice is lost just for looking at the troop. When the window opens again for the same troop after the stats button was used, it should start from the count the player had, still held within the existing bounds. That should happen for one opening only. Opening another troop, or closing the window with its close button, should bring back the usual default.

The starting count is computed in one place: train_num is the integer part of m_max_train_num times reduce. Nothing in that expression knows what the player had in the picker earlier, so each time this code runs it produces the default again. The stats button handler reads troop_id, puts it in a hash table with m_cur_status, and sends that on for the troop detail window. The count on screen is not among the things it saves. Looking at a troop's stats therefore costs the player the number just chosen, as soon as the training window is opened again.

Take a troop whose training maximum is 200, with reduce at 1 and a population maximum of 300. The default is 200. The player lowers it to 40, presses the stats button, and returns. Today the expression runs again and train_num is 200. With the change, 40 is remembered against that troop id before the detail window is asked to open, and on return train_num is first set to 200 and then replaced by 40. The reduce factor is not applied to the remembered number, which matters: with reduce at 0.95, a picked 40 should come back as 40 and not as 38.

One option is to send the count through the hash table to CitywallTroopDetail and have it handed back. The way m_cur_status travels suggests that route. But it only works if the other window and both controllers forward a new key, and that reaches well past this view. The view already keeps state between openings, since m_cur_status holds its previous value when the key is absent, so two more private fields fit how it works and leave the messages exactly as they are. This relies on the same view object surviving between openings, which is probably the case given that closing plays a tween or deactivates the widget.

Another option is to record the number every time the slider or input changes. I avoid that because the picker is also set by code while the window is being filled, and those programmatic values would probably be recorded as if the player had chosen them. Saving at the moment the stats button is pressed captures precisely what is on screen when the player leaves, and it is the only exit that should preserve anything.

The saving has to happen before the broadcast. If the message is handled synchronously, the training window may already be closing by the time Broadcast returns, so KeepTrainNum runs straight after troop_id is read. It reads the num_lb label under train_defense_input and converts it with Util.CommaStringToLongValue, because the count is displayed with comma grouping.

There is a trap with troops that show dependencies instead of the count picker. For those, the input may still hold text left from a troop viewed earlier, and saving it would attach one troop's number to another. KeepTrainNum therefore clears any earlier memory first and returns without saving when m_requirement_status is RELY or LOCK. In every other state the picker belongs to the current troop and its number is safe to keep.

The memory also needs a clear end. At the end of view_open, after SetRequirementsStatus has run, it is dropped whichever panel was displayed, so it serves one opening at most. The close button handler drops it as well, because that is the player leaving for the Citywall window rather than glancing at stats. I leave the general view_close alone: it probably also runs when the detail window takes over, and clearing there would defeat the purpose.

Bounds need no new code. The remembered number replaces train_num before the check that raises a result of 0 or less to 1, and the comment above the calculation describes the cap to the population maximum. If a player leaves with 150 and the population maximum has fallen to 100 on return, the picker starts at 100. The number may be above m_max_train_num, and I keep it that way, since it is what the player had on screen. A saved 0 or a negative number counts as nothing remembered, so the default applies.

HasKeptTrainNum compares the saved troop id with m_troop_detail.m_id. The id saved is the troop_id the handler receives, which the controller fills in from its stored id, so the two should match for the open troop. It is still worth checking that the controller never leaves an old id there. If it did, the comparison would fail and the player would simply get the default. The description at the top of the class says the default always comes from the training limits, so it needs to mention the return from the detail window.

A test should pin down five cases: stats and back on the same troop gives 40 in the example above; a further opening gives 200 again; stats followed by opening a different troop gives that troop's own default; stats, back, then the close button and a new opening gives the default; and a remembered number above a lowered population maximum is cut to that maximum. Pressing stats on a troop with unmet dependencies, then opening it once it has become trainable, should also give the default and not a leftover number.

@@ -2,7 +2,8 @@
  * Draws the city wall training window: troop info, a requirement panel, and a count picker made of
  * a text input and a slider that stay in sync. view_open needs the brief, detail and space the
  * controller adds; it keeps the detail and space in fields for the callbacks that follow. For the
- * resource view, the default count is set from the training limits. The slider callback then
+ * resource view, the default count is set from the training limits, unless the player comes back
+ * from the troop detail window, when the count picked before is used. The slider callback then
  * recomputes the count, train time, gem cost and requirement rows. Requirement rows get their
  * index prepended to their names, and the controller reads that index back on clicks.
  */
@@ -45,6 +46,14 @@
     /// Remaining troop space; it caps the default count in SetResourceRequirementList.
     /// </summary>
     private CityWallSpace m_space;
+    /// <summary>
+    /// Troop the kept count belongs to; only meaningful while m_kept_train_num is above 0.
+    /// </summary>
+    private int m_kept_troop_id;
+    /// <summary>
+    /// Count in the picker when the stats button was pressed; 0 when nothing is kept.
+    /// </summary>
+    private int m_kept_train_num;
 
     /// <summary>
     /// Widget names handed to m_ui_container.Prepare before any of them are looked up by name.
@@ -125,6 +134,8 @@
 
         SetTroopBasicInfo(brief);
         SetRequirementsStatus();
+        // The kept count serves one opening only, whichever troop or panel was shown.
+        DropKeptTrainNum();
     }
 
     public override IEnumerator view_close(Hashtable hash_param)
@@ -142,6 +153,8 @@
 
     IEnumerator view_close_btn(Hashtable map)
     {
+        // Leaving for the Citywall window ends the visit, so the next opening uses the default.
+        DropKeptTrainNum();
         if (play_tween != null)
         {
             play_tween.Play(false);
@@ -159,10 +172,42 @@
         yield break;
     }
 
+    /// <summary>
+    /// Keeps the count now in the picker, so that coming back from the detail window restores it.
+    /// </summary>
+    private void KeepTrainNum(int troop_id)
+    {
+        DropKeptTrainNum();
+        // Without the count picker the input may still hold the count of another troop.
+        if (m_troop_detail.m_requirement_status == (int)DataTable.REQUIREMENT_STATE.RELY
+            || m_troop_detail.m_requirement_status == (int)DataTable.REQUIREMENT_STATE.LOCK)
+        {
+            return;
+        }
+        m_kept_troop_id = troop_id;
+        m_kept_train_num = (int)Util.CommaStringToLongValue(m_ui_container["train_defense_input"]["num_lb"].text);
+    }
+
+    private void DropKeptTrainNum()
+    {
+        m_kept_troop_id = 0;
+        m_kept_train_num = 0;
+    }
+
+    /// <summary>
+    /// True when a count was kept for the troop now shown.
+    /// </summary>
+    private bool HasKeptTrainNum()
+    {
+        return m_kept_train_num > 0 && m_kept_troop_id == m_troop_detail.m_id;
+    }
+
     IEnumerator view_item_stats_btn(Hashtable map)
     {
         // The controller fills troop_id from its stored id before rendering this view.
         int troop_id = (int)map["troop_id"];
+        // Kept before the broadcast, which may already close this window.
+        KeepTrainNum(troop_id);
         Hashtable hash_table = new Hashtable();
         hash_table.Add("troop_id", troop_id);
         hash_table.Add("cur_status", m_cur_status);
@@ -256,6 +301,12 @@
         // Example: max train 200 with reduce 0.95 gives 190. With max population 150 this is
         // capped to 150 and the slider set to 150/150 = 1. A result of 0 is raised to 1.
         int train_num = (int)(m_troop_detail.m_max_train_num*reduce);
+        // A count kept from before the detail window replaces the default, without the reduction.
+        // The bounds below still apply to it.
+        if (HasKeptTrainNum())
+        {
+            train_num = m_kept_train_num;
+        }
         if (train_num <= 0)
         {
             train_num = 1;
